BuildChests builds the full-inventory popup inline, in the middle of wiring the chests' HUD counter. That makes the method hard to scan. The popup should be built as its own piece. The scene it produces must stay exactly the same: the same objects, names, order and hide behaviour.

Today BuildChests does three jobs in a row. It places the coin chest, builds the ChestsHUDView with its text and icon, and sets up the chests' manager. In the middle of the view wiring sit six lines that have nothing to do with the view itself. They create the AlertUI "ChestPopup" under the canvas, give it "ChestPopupText" and "ChestPopupIcon" children, and add an Animator whose "Hide" clip event calls "OnHideAnimationEnd" at 0.5f. Only after all that does the view receive the popup as "chestPopup". To see what the view is given, a reader has to step over the popup's own internals, and the local names popup and animator stay in scope for the rest of the method for no reason.

I move the popup's construction into a method next to AddChest that returns the finished AlertUI. The view's wiring then becomes a single line that passes that result as "chestPopup". I keep it as a plain method rather than a local function, because AddChest already sets the pattern of a builder helper beside the Build method. I give it no parameters and let it use canvas itself, as the inline code does. Its name refers to the chest popup, so it does not suggest a general alert builder for the rest of the level. The comment about the hide clip destroying the popup moves along with the line it describes, so it stays true.

Order matters here, because Add creates GameObjects in sequence. I call the new method at the exact point where the inline code ran: after the counter's text and icon, and before chestMessage and chestIcon are set. So the hierarchy comes out unchanged. Under the present lines, the canvas gets "ChestPopup" with "ChestPopupText" and "ChestPopupIcon" beneath it, plus an Animator mapping "Hide" to ("OnHideAnimationEnd", 0.5f). The new lines produce exactly that too, and the view's chestPopup field points to the same object. Nothing outside this file refers to the popup or to the locals, and the callers of BuildChests and AddChest are unaffected.

A scene check should confirm that ChestsCounter's chestPopup is the AlertUI named "ChestPopup" under the canvas, that its alertText, alertIcon and animator are set, and that the hide event is still registered.

@@ -16,13 +16,7 @@
         var view = Add<ChestsHUDView>("ChestsCounter", hudGroup.transform);
         Set(view, "chestsCounterText", Text("ChestsCounterText", view.transform));
         Set(view, "chestIconImage", Add<Image>("ChestsIcon", view.transform));
-        var popup = Add<AlertUI>("ChestPopup", canvas);
-        Set(popup, "alertText", UIText("ChestPopupText", popup.transform));
-        Set(popup, "alertIcon", Add<Image>("ChestPopupIcon", popup.transform));
-        var animator = popup.gameObject.AddComponent<Animator>();
-        animator.ClipEvents["Hide"] = ("OnHideAnimationEnd", 0.5f); // the hide clip's end destroys the popup
-        Set(popup, "animator", animator);
-        Set(view, "chestPopup", popup);
+        Set(view, "chestPopup", AddChestPopup());
         Set(view, "chestMessage", "Tu inventario está lleno");
         Set(view, "chestIcon", new Sprite { name = "inventory-full" });
 
@@ -52,4 +46,16 @@
         Set(chest, "minimapIcon", Add<SpriteRenderer>(name + "MinimapIcon", chest.transform));
         return chest;
     }
+
+    /// <summary>The popup of a full inventory on the canvas, with its text, its icon and the animator that hides it.</summary>
+    AlertUI AddChestPopup()
+    {
+        var popup = Add<AlertUI>("ChestPopup", canvas);
+        Set(popup, "alertText", UIText("ChestPopupText", popup.transform));
+        Set(popup, "alertIcon", Add<Image>("ChestPopupIcon", popup.transform));
+        var animator = popup.gameObject.AddComponent<Animator>();
+        animator.ClipEvents["Hide"] = ("OnHideAnimationEnd", 0.5f); // the hide clip's end destroys the popup
+        Set(popup, "animator", animator);
+        return popup;
+    }
 }
